The caption lookup by EnumTexts key ignores the language setting, so a user working in German still sees English buttons and labels such as "Save", "Cancel", "Overdue" or "Today from". Button captions and the general labels (calendar week, the Ctrl key name, applications, search, tasks and appointments, time phrases, toolboxes, show in new tab or window) should appear in German when the language is German. Every other language setting keeps today's English wording. Captions for tools and tool groups stay English for now, and "Editor" is the same word in both languages.

The class offers two ways to get a string. One takes a German and an English text and picks between them using the static Language property; the other takes an EnumTexts key and returns a caption. The second one never looks at Language: every case hands back an English literal directly. The header comment even says so, stating that its captions stay English whatever language is set. For a client that carries a language setting, that is a defect rather than a design worth keeping.

The effect is easy to trace with a value. With Language set to German, GetText(EnumTexts.ButtonSave) runs into its case and returns "Save". With any other setting it also returns "Save". The setting has no influence, so a German user gets a mixed screen: texts that go through the two-string overload are German, and buttons that go through the key are English.

This matters in practice because Language is really set at run time: the main window's login handling assigns it. The desktop organizer also builds its appointment line from TodayFrom, a space and the begin and end times. For an appointment from 08:00 to 09:00 it shows "Today from 08:00 - 09:00" for everyone, where a German user should read "Heute von 08:00 - 09:00".

The fix I want is the smallest one that uses what is already there. Each affected case returns GetText(german, english) instead of a bare English literal. The choice of language then stays in one place, the two-string overload, and the German and English wording of a key sit side by side in its own case, where a translator or reviewer sees both at once. Overload resolution is no concern: two string arguments can only bind to the string version, so there is no recursion into the enum version.

I considered a separate German switch that runs first and falls back to the English one. It would leave the existing cases untouched, but every key would then live in two lists that can drift apart. Moving the captions into resource files would be the larger answer, yet it brings a second localisation mechanism into a class that already has one. Passing both texts at the call sites would defeat the purpose of having keys at all.

On scope, I cover the buttons and the general labels: CalenderWeek and Ctrl at the top of the switch, the Button keys, GroupApplications and ApplicationCalculator, and the run from Search to typehelp. These are the words a user meets in dialogs, in the organizer and in the search hint. ToolBoxes belongs to this group despite its prefix, since it is a label sitting between Overdue and ShowInNewTab. The tool and tool group captions stay English; they form a set of their own and deserve a separate pass with consistent terms. ApplicationEditor needs nothing, because "Editor" is also the German word.

That boundary has a visible consequence. ToolGroupDesignActions keeps returning "Actions" while ButtonActions returns "Aktionen" under German, and ToolAddNew stays "Add New" while ButtonAddNew becomes "Neu". The comments at those places currently claim that the keys give the same caption, which will only hold for English, so they have to say that. The file header and the summary of the enum overload need correcting as well, as both describe the lookup as fixed English.

The time phrases need some care because callers append to them. TodayFrom, TomorrowFrom and DayAfterTomorrowFrom end in "from" with no trailing space, and the organizer supplies the space itself. The German versions, "Heute von", "Morgen von" and "Übermorgen von", keep that shape, so the concatenated line still reads correctly. The grid's close button strips underscores from ButtonClose, and "Schließen" has none, so that path is unaffected too.

Timing is the next thing to think about. The language is read when the caption is requested, so a control that fetches its text before login has set Language keeps whatever applied at that moment. That is already how the two-string overload works, and I do not want to add refreshing of existing controls here. If the unset value of Language happens to equal the German one, early captions would now be German; I regard that as consistent with the other overload, but it is worth a look at start-up.

One risk remains outside this class: code that compares a returned caption with an English literal, or stores it as an identifier. Several keys share a caption, so using the text as an identity would already be unreliable, and I expect it is probably not done. It should still be checked for the button and label keys before this goes out. Longer German words such as "Speichern und Schließen" may also need more room on fixed-width buttons.

For every non-German setting the outcome is identical, because the second argument in each case is exactly the literal returned today. ButtonSave still gives "Save", typehelp still gives "Type to search", and CalenderWeek still gives "Calendar week". Under German the same three calls give "Speichern", "Suchbegriff eingeben" and "Kalenderwoche".

A test should set Language to German and check a few keys from each group, including Ctrl giving "Strg" and Overdue giving "Überfällig", which also proves that umlauts survive the source encoding. It should repeat the same keys with a non-German setting and expect the English wording unchanged. A third check should pin the boundary: ToolSaveFilter returns "Save Filter" and ApplicationEditor returns "Editor" under both settings. Since Language is static, the test has to restore the previous value afterwards so that it does not influence others.

@@ -1,9 +1,9 @@
 /*
  * Provides the client's interface strings. One overload picks between a German and an English
- * string using the shared static Language setting. The other maps an EnumTexts key to a fixed
- * English caption for tools, tool groups, buttons and labels. Language and Connector are static
- * properties, so all callers share one value. The enum overload never reads Language, so its
- * captions stay English whatever language is set.
+ * string using the shared static Language setting. The other maps an EnumTexts key to a caption
+ * for tools, tool groups, buttons and labels. Language and Connector are static properties, so
+ * all callers share one value. In the enum overload, button and label captions follow Language,
+ * while tool and tool group captions stay English whatever language is set.
  */
 using System;
 using System.Linq;
@@ -51,8 +51,10 @@
         }
 
         /// <summary>
-        /// Looks up a fixed English caption for the key without consulting Language; a key with no
-        /// case falls through to the marker string at the end.
+        /// Looks up the caption for the key. Button and label captions are German when Language
+        /// equals LanguageHelper.German and English otherwise; tool and tool group captions are
+        /// English for every setting. A key with no case falls through to the marker string at
+        /// the end.
         /// </summary>
         public static string GetText(EnumTexts et)
         {
@@ -62,9 +64,9 @@
                 // Several different keys still share a caption, so a caption alone does not
                 // identify its key.
                 case EnumTexts.CalenderWeek:
-                    return "Calendar week";
+                    return GetText("Kalenderwoche", "Calendar week");
                 case EnumTexts.Ctrl:
-                    return "Ctrl";
+                    return GetText("Strg", "Ctrl");
                 case EnumTexts.ToolSaveFilter:
                     return "Save Filter";
                 case EnumTexts.ToolAddNew:
@@ -159,7 +161,7 @@
                 case EnumTexts.ToolGroupBuild:
                     return "Build";
                 // ToolGroupDoActions, ToolGroupDesignActions and ButtonActions all return
-                // "Actions".
+                // "Actions" in English; only ButtonActions has a German caption.
                 case EnumTexts.ToolGroupDesignActions:
                     return "Actions";
                 case EnumTexts.ToolGroupFontSettings:
@@ -172,71 +174,71 @@
                     return "Align";
                 case EnumTexts.ToolGroupAnchor:
                     return "Anchor";
-                // Several Button keys repeat the captions of tool keys, for example ButtonAddNew
-                // and ToolAddNew both give "Add New", and ButtonDelete and ToolDelete both give
-                // "Delete".
+                // Several Button keys repeat the English captions of tool keys, for example
+                // ButtonAddNew and ToolAddNew both give "Add New", and ButtonDelete and ToolDelete
+                // both give "Delete". With the German setting only the Button keys switch.
                 case EnumTexts.ButtonAddNew:
-                    return "Add New";
+                    return GetText("Neu", "Add New");
                 case EnumTexts.ButtonSave:
-                    return "Save";
+                    return GetText("Speichern", "Save");
                 case EnumTexts.ButtonSaveAndAddNew:
-                    return "Save and Add New";
+                    return GetText("Speichern und Neu", "Save and Add New");
                 case EnumTexts.ButtonSaveAndClose:
-                    return "Save and Close";
+                    return GetText("Speichern und Schließen", "Save and Close");
                 case EnumTexts.ButtonDelete:
-                    return "Delete";
+                    return GetText("Löschen", "Delete");
                 case EnumTexts.ButtonClose:
-                    return "Close";
+                    return GetText("Schließen", "Close");
                 case EnumTexts.ButtonCancel:
-                    return "Cancel";
+                    return GetText("Abbrechen", "Cancel");
                 case EnumTexts.ButtonPreview:
-                    return "Preview";
+                    return GetText("Vorschau", "Preview");
                 case EnumTexts.ButtonPrint:
-                    return "Print";
+                    return GetText("Drucken", "Print");
                 case EnumTexts.ButtonActions:
-                    return "Actions";
+                    return GetText("Aktionen", "Actions");
                 case EnumTexts.ButtonCreateAppointment:
-                    return "Create Appointment";
+                    return GetText("Termin erstellen", "Create Appointment");
                 case EnumTexts.ButtonCreateTask:
-                    return "Create Task";
+                    return GetText("Aufgabe erstellen", "Create Task");
                 case EnumTexts.GroupApplications:
-                    return "Applications";
+                    return GetText("Anwendungen", "Applications");
                 case EnumTexts.ApplicationCalculator:
-                    return "Calculator";
+                    return GetText("Rechner", "Calculator");
                 case EnumTexts.ApplicationEditor:
                     return "Editor";
                 case EnumTexts.Search:
-                    return "Search";
+                    return GetText("Suchen", "Search");
                 case EnumTexts.SetFieldValues:
-                    return "Set Field Values";
+                    return GetText("Feldwerte setzen", "Set Field Values");
                 case EnumTexts.Show:
-                    return "Show";
+                    return GetText("Anzeigen", "Show");
                 case EnumTexts.CopyRecord:
-                    return "Copy Record";
+                    return GetText("Datensatz kopieren", "Copy Record");
                 case EnumTexts.TasksAndAppointments:
-                    return "Tasks and Appointments";
+                    return GetText("Aufgaben und Termine", "Tasks and Appointments");
                 case EnumTexts.From:
-                    return "From";
+                    return GetText("Von", "From");
                 // TodayFrom, TomorrowFrom and DayAfterTomorrowFrom return phrases that end in the
-                // word "from" with no trailing space or value.
+                // word "from" or "von" with no trailing space or value.
                 case EnumTexts.TodayFrom:
-                    return "Today from";
+                    return GetText("Heute von", "Today from");
                 case EnumTexts.TomorrowFrom:
-                    return "Tomorrow from";
+                    return GetText("Morgen von", "Tomorrow from");
                 case EnumTexts.DayAfterTomorrowFrom:
-                    return "Day after tomorrow from";
+                    return GetText("Übermorgen von", "Day after tomorrow from");
                 case EnumTexts.Overdue:
-                    return "Overdue";
+                    return GetText("Überfällig", "Overdue");
                 case EnumTexts.ToolBoxes:
-                    return "Toolboxes";
+                    return GetText("Werkzeugkästen", "Toolboxes");
                 case EnumTexts.ShowInNewTab:
-                    return "Show in new tab";
+                    return GetText("In neuem Tab anzeigen", "Show in new tab");
                 case EnumTexts.ShowInNewWindow:
-                    return "Show in new window";
+                    return GetText("In neuem Fenster anzeigen", "Show in new window");
                 // The lowercase member typehelp is matched like any other key and returns the
                 // search hint text.
                 case EnumTexts.typehelp:
-                    return "Type to search";
+                    return GetText("Suchbegriff eingeben", "Type to search");
                 case EnumTexts.ToolBuildSolution:
                     return "Build Solution";
                 case EnumTexts.ToolNoTabStop:
